When sending an XML fails, SendXml raises an InvalidOperationException in which everything is folded into one display text. Calling code cannot tell a file the API refused from a missing reply, nor get the API's own reason or the submission's idSend, without picking the message apart. Let callers read those three facts directly from the failure, so they can decide whether to retry or show the reason. Existing handlers of InvalidOperationException must keep working, with the same message texts and the same successful result.

SendXml has two failure exits after the post. If the response is null it throws an InvalidOperationException built from GetMessageError("Resposta inválida."), and if response.status is false it throws the same type built from GetMessageError(response.erro). Both end up as one string for a person to read. These are different situations for a program, though. In the first, nobody knows what became of the file; in the second, the API has looked at the request and said no. A retry is a sensible thought in the first case and probably pointless in the second.

The cause is simply that the exception carries nothing except its message. At the moment of throwing, the method holds response.erro on its own and the idSend parameter, and both are lost as separate values. The header comment says the message names the CPF/CNPJ and the file; it makes no mention of idSend. Code further up the stack that wants to match a failure to a submission has to keep track of that id by itself.

I want a dedicated exception, SendXmlException, deriving from InvalidOperationException, with IdSend, Motivo and IsRecusado as read-only properties. Deriving matters, because any catch written for InvalidOperationException keeps catching it. The alternative of widening the returned tuple with an error field would change the return type that callers consume: the integrator code awaits SendXml and returns its result directly, so that tuple has to keep its shape. Filling the Data dictionary of the existing exception would also be compatible, but string keys and casts are a poor way to offer three known values.

For Motivo I have to choose what a null response gives. "Resposta inválida." is this method's own wording, not something the API said, so I leave Motivo null there and keep that sentence in the message only. That makes Motivo mean exactly one thing, the erro text as received. It cannot serve as the test for a refusal, however, since a false status may probably arrive with an empty or null erro as well. That is why IsRecusado exists as its own flag instead of being deduced from Motivo.

Take idSend "77" and a reply with status false and erro "CNPJ inválido". Under the present lines the caller gets an InvalidOperationException, and "CNPJ inválido" can only be reached through the composed message. Under the new ones it gets a SendXmlException with the same message, IdSend "77", Motivo "CNPJ inválido" and IsRecusado true. With the same id and a null response, the message is again what it is today, while IdSend is "77", Motivo is null and IsRecusado is false.

Some things stay put on purpose. The message still comes from GetMessageError with the same arguments, so anything that displays it sees the same text. The success path returns response.idSendXML and response.isProcessado as before. Exceptions that escape PostJsonAsync itself, cancellation included, are not wrapped; they already have their own types, and turning them into a SendXmlException would blur the distinction I am trying to draw. What does shift is the concrete type name, so a log that prints the full exception shows SendXmlException, and a check for the exact type InvalidOperationException would no longer match. The header comment has to name the new type too.

A test should pin down both exits: a null response and a false status each give a SendXmlException that is also an InvalidOperationException, with the property values above and an unchanged message. A third case worth having is a false status with a null erro, where Motivo is null yet IsRecusado is true, since that is the one a handler looking only at Motivo would get wrong. Whether PostJsonAsync can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Posts a compressed, Base64-encoded XML file to the "SendXML" endpoint. On success it returns the
- * submission id and the processed flag from the reply. A null reply or a false status becomes an
- * InvalidOperationException whose message names the CPF/CNPJ and the file.
+ * submission id and the processed flag from the reply. A null reply or a false status becomes a
+ * SendXmlException, which is an InvalidOperationException. Its message names the CPF/CNPJ and the
+ * file, and its properties tell a refusal by the API apart from a missing reply.
  */
 using System;
 using System.Text;
@@ -12,6 +13,28 @@
 
 namespace Veltatec.Api.HubDev.Client.Helpers
 {
+    // Raised by SendXml when the reply is null or has a false status. It derives from
+    // InvalidOperationException, so handlers written for that type still catch it.
+    public class SendXmlException : InvalidOperationException
+    {
+        public SendXmlException(string message, string idSend, string motivo, bool isRecusado) : base(message)
+        {
+            IdSend = idSend;
+            Motivo = motivo;
+            IsRecusado = isRecusado;
+        }
+
+        // The idSend that the caller passed to SendXml, not the idSendXML of a reply.
+        public string IdSend { get; }
+
+        // The erro text of the reply as received. Null when there was no reply; it may also be
+        // null or empty on a refusal, so use IsRecusado to tell the two cases apart.
+        public string Motivo { get; }
+
+        // True when the API answered with a false status, false when the reply was null.
+        public bool IsRecusado { get; }
+    }
+
     public static class DominioHelper
     {
         public static async Task<(string idSendXML, bool isProcessado)> SendXml(string cpfCnpj,  string integrationKey, string nameFile, string xml, string idSend, bool boxeFile, CancellationToken cancellationToken = default)
@@ -31,12 +54,13 @@
             var response = await HubDevHttpClientUtils.PostJsonAsync<ResponseAPI>("SendXML", req, cancellationToken);
             if (response is null)
             {
-                throw new InvalidOperationException(GetMessageError("Resposta inválida."));
+                // The API gave no reason here, so only the message carries this text.
+                throw new SendXmlException(GetMessageError("Resposta inválida."), idSend, null, isRecusado: false);
             } 
             
             if(!response.status)
             {
-                throw new InvalidOperationException(GetMessageError(response.erro));
+                throw new SendXmlException(GetMessageError(response.erro), idSend, response.erro, isRecusado: true);
             }
             
             return (response.idSendXML, response.isProcessado);
